The title page of the printed inventory always leaves dotted blanks for the day the inventory was opened, the day the sheet is drawn up for, and the day and hour counting began. Someone has to write these in by hand on every printout, even when the program already knows them. Let the calling code optionally supply the start moment and the sheet's day, and print them in place of the dots, in the short local format. A start with no time of day should leave the hour blank. When nothing is supplied, the page must print exactly as today.

The page has four blanks that hold dates or hours, and all of them are baked into string literals. The constructor assigns titleText as "Inwentaryzacja otwarta dnia " plus a run of dots. The sheet line ends with "sporządzony na dzień " and more dots, and the start line reads "Spis rozpoczęto dnia", dots, "o godzinie", dots. There is no way to tell the component any of these values, so a caller that knows when the stock-taking began still gets a form to complete with a pen.

Only two facts stand behind the four blanks. The title's opening day and the start line's day and hour all describe the beginning of the inventory, so I want one nullable DateTime, InventoryStart, to feed all three. That way the title and the body cannot disagree. The day the sheet is drawn up for is a different thing, since a count can begin on one day and be stated as of another. It gets its own nullable property, SheetDate, and I do not derive either from the other.

Filling the blanks with DateTime.Now would need no new input, but it would be wrong. The moment of printing is not the moment the inventory was opened, and a wrong date on an official sheet is worse than a blank one. The values therefore have to come from the caller, and absence has to stay meaningful: null means that the dots are printed.

I prefer settable properties to constructor parameters. PrintInventoryFacade builds the page with a parameterless constructor call and puts it straight into its list of printable components, and that call has to keep compiling and keep producing the dotted form. PrintFinish is already a public settable property on this class, so two more fit its style, and an object initializer is enough for a caller that wants to use them.

The timing of the title text matters. Properties are set after the constructor has run, so a title composed there could never see InventoryStart. I move the composition into setMeasureText, immediately before titleTextSize is measured from the same string. The measured width then belongs to the text actually in use. This is important because a date and a run of dots have different widths, and that size is probably what centres the title. The field has to lose its readonly modifier, and I put a short comment on it saying where it is composed.

For the formatting I need two small helpers. One returns the short date or the blank it is handed; the other does the same for the hour. Passing the blank in lets each line keep its own number of dots, so the dotted form does not change by a single character. ToShortDateString and ToShortTimeString follow the current culture, which is right for a local form, and a short date probably takes no more room than the dots it replaces. Seconds would be out of place next to "o godzinie", so the short time is enough.

The awkward case is a start with no time of day. A caller that holds only a date passes a DateTime at midnight, and printing that hour would claim that counting began at midnight. I treat a TimeOfDay of exactly zero as an unknown hour and keep the dots for it, while the day is still printed. The cost is that a count which truly starts at midnight needs its hour written in by hand. I accept that, because the blank is honest and the invented hour is not, and I state the rule on the property.

Take an InventoryStart of 12 March 2024, 07:30, under Polish culture settings. At present there is nowhere to put it, and the start line shows dots after both "dnia" and "o godzinie". With the new lines the title becomes "Inwentaryzacja otwarta dnia 12.03.2024" and the start line "Spis rozpoczęto dnia 12.03.2024 o godzinie 07:30". If the same day is passed without a time, the title is identical, but the start line keeps its dots after "o godzinie". SheetDate is still null in both cases, so the sheet line stays dotted.

Reusing an instance should also behave. Because the title is rebuilt whenever setMeasureText runs, changing InventoryStart between two runs takes effect on the next drawing, and setting it back to null brings the dots back. Neither property is tied to PrintFinish, so the dates remain whatever the caller last set. The vertical steps between the lines stay as they are, since every text still occupies the same single call.

A test should pin down the default first: with neither property set, all three texts equal today's literals, dots included. After that come a start with a time, a start at midnight, and a SheetDate set alone, which must leave the title and the start line dotted. The culture should be fixed in the test, because the short formats depend on it. The header comment at the top also needs a sentence saying that the date blanks can be filled, so that the description stays complete.

@@ -5,7 +5,8 @@
  * and captures a timestamp string, so the figures reflect when the component was built, not when
  * printing starts. initPrintSettings turns paper size and margins into layout points and must run
  * before printPage, which uses them. printPage draws once, on page 1, and then returns at once
- * until resetPrintParams clears PrintFinish.
+ * until resetPrintParams clears PrintFinish. The blanks for dates and the opening hour are filled
+ * in when the caller sets InventoryStart or SheetDate; otherwise they stay dotted.
  */
 using System;
 using System.Drawing;
@@ -50,7 +51,11 @@
         /// the top margin, 72 units.
         /// </summary>
         private readonly int titleOffset;
-        private readonly string titleText;
+        /// <summary>
+        /// Composed in setMeasureText, just before it is measured, because it depends on
+        /// InventoryStart.
+        /// </summary>
+        private string titleText;
         private Brush currDateBrush;
         private Point currDatePoint;
         private SizeF currDateSize;
@@ -74,6 +79,19 @@
         public bool PrintFinish { get; set; }
 
         /// <summary>
+        /// When the inventory was opened. Fills in the day in the title and the day and hour in
+        /// the start line; null leaves them dotted. A value at exactly midnight is taken as a day
+        /// without a known hour, so the hour stays dotted.
+        /// </summary>
+        public DateTime? InventoryStart { get; set; }
+
+        /// <summary>
+        /// The day the sheet is drawn up for, which may differ from the opening day. Null leaves
+        /// the blank dotted.
+        /// </summary>
+        public DateTime? SheetDate { get; set; }
+
+        /// <summary>
         /// Fonts and brushes are created once here and kept for the component's life.
         /// </summary>
         public InventoryPrintFirstPage()
@@ -96,7 +114,6 @@
             titleFont = new Font("Microsoft Sans Serif", titleFontSize);
             titleBrush = new SolidBrush(Color.Black);
             titleOffset = titleFontSize*3;
-            titleText = "Inwentaryzacja otwarta dnia ....................";
 
             //tekst ogólny
             contentFontSize = 10;
@@ -179,7 +196,8 @@
                 // 572 and, if enabled, the second value at 622.
                 int yPos = pagePrintStartPoint.Y + titleOffset*2;
 
-                p.GraphicsHandler.DrawString(@"Arkusz spisu z natury towarów handlowych (materiałów) sporządzony na dzień ......................", contentFont,
+                p.GraphicsHandler.DrawString(@"Arkusz spisu z natury towarów handlowych (materiałów) sporządzony na dzień " +
+                                             getDayOrBlank(SheetDate, "......................"), contentFont,
                                              contentBrush, pagePrintStartPoint.X, yPos);
                 yPos += 50;
                 p.GraphicsHandler.DrawString(@"Adres i nazwa jednostki inwentaryzowanej ..............................................................", contentFont,
@@ -194,7 +212,10 @@
                 p.GraphicsHandler.DrawString(@"Inne osoby obecne przy spisie (imiona nazwiska, stanowiska służbowe) .............................", contentFont,
                                              contentBrush, pagePrintStartPoint.X, yPos);
                 yPos += 50;
-                p.GraphicsHandler.DrawString(@"Spis rozpoczęto dnia .................. o godzinie ..................", contentFont,
+                p.GraphicsHandler.DrawString(@"Spis rozpoczęto dnia " +
+                                             getDayOrBlank(InventoryStart, "..................") +
+                                             @" o godzinie " +
+                                             getHourOrBlank(InventoryStart, ".................."), contentFont,
                                              contentBrush, pagePrintStartPoint.X, yPos);
                 yPos += 100;
 
@@ -248,7 +269,29 @@
             currDatePoint = new Point(pagePrintEndPoint.X - (int) currDateSize.Width,
                                       pagePrintEndPoint.Y + footerTextOffsetY);
 
+            // Composed here so that the measured width matches the date or the dots in use.
+            titleText = "Inwentaryzacja otwarta dnia " + getDayOrBlank(InventoryStart, "....................");
             titleTextSize = gr.MeasureString(titleText, titleFont);
+        }
+
+        /// <summary>
+        /// The day in the short local format, or the given blank when there is no date.
+        /// </summary>
+        private static string getDayOrBlank(DateTime? date, string blank)
+        {
+            return date.HasValue ? date.Value.ToShortDateString() : blank;
+        }
+
+        /// <summary>
+        /// The hour in the short local format, or the given blank when there is no date or it
+        /// carries no time of day.
+        /// </summary>
+        private static string getHourOrBlank(DateTime? date, string blank)
+        {
+            if (!date.HasValue || date.Value.TimeOfDay == TimeSpan.Zero)
+                return blank;
+
+            return date.Value.ToShortTimeString();
         }
     }
 }
